The menu tests repeat the same few moves by hand. The "preloader was added exactly once, on top of the menu" check is written out twice, with the same comment each time. Scene 2 is loaded and its LevelSelection manager fetched in two tests. Fields are read and written by reflection in two different spellings. When one of these goes wrong, such as a missing Preloader object or a field name that no longer exists, the test dies with a NullReferenceException instead of a clear assertion failure. I want one shared way to do each of these, with clearer failures. The last test's menu-button case should get the same "added once, menu kept" check as the others.

Two tests end the same way after a tap has queued the preloader. The menu-button theory and the level-box test each call GameObject.Find("Preloader") and rename the result to "Added". They then assert that a second Find for "Preloader" returns null, and that the menu's root object, "Selection" or "LevelSelection", can still be found. The rename is the trick that proves the preloader scene was added once: if two copies existed, renaming one would leave the other findable. The same comment, "Two quick taps add the preloader scene once", sits above both copies. The last test, StoredSevenOpensLevelsTwoToFiveAndPlayWaitsForALevel, ends with only Assert.NotNull(GameObject.Find("Preloader")) after the menu button. That is a weaker form of the same check.

The duplication has a practical cost beyond length. In the two full copies, GameObject.Find("Preloader").name = "Added" dereferences the Find result directly. If the tap did not add a preloader, the test fails with a NullReferenceException at that line, not with an assertion that says the preloader is missing. Anyone reading the failure has to work out that a null object means "nothing was added". Fixing that in one place would leave the other copy behind, which is why I want a single helper.

I plan one private static helper that takes the name of the menu's root object. It finds "Preloader", asserts the result is not null, renames it, asserts no second "Preloader" is found, and asserts the menu object is still there. The menu-button theory passes "Selection". The level-box test and the last test pass "LevelSelection". The theory's comment about Selection being kept, so the preloader was added rather than replacing the menu, moves into the helper's summary, because that reasoning now applies to every caller.

Using the helper in the last test sharpens that test; it loosens nothing. Today it only proves some Preloader object exists after the menu button. With the helper it still proves that, and also that exactly one was added and that LevelSelection survived. The test's own comment says the menu button "adds the preloader", so the added scene should sit on top of LevelSelection, as it does for the play button in the level-box test. That test ran the menu button once with no earlier preloader. Its nextButton tap has already been asserted to add none, so "once" should hold. I'm updating the comment to say so.

The second repetition is Play.Load(2) followed by Play.Find<LevelSelectionManager>("LevelSelection"). It appears in ALevelBoxGlowsBlinksPlayAndPlayAddsThePreloader and again halfway through the last test. A small helper that loads build index 2 and returns the manager names the scene once. It also keeps the object name "LevelSelection" close to the helper that asserts on the same name. Order matters in the level-box test: PlayerData.SetLevel(4) must run before the load so box 2 is selectable. The helper only wraps the load and the find, so SetLevel stays before it.

The third repetition is reflection. The boat test builds its boatSelection by calling typeof(boatSelection).GetField(...).SetValue(...) three times in the loop, once each for "boat" + n, "selected_boat" + n and "unselected_boat" + n. The menu-button theory reads a field with typeof(UISelection).GetField(button).GetValue(selection) and casts. Both have the same weak spot: GetField returns null for a name that does not exist. The theory's comment warns about exactly this: renaming the UISelection field breaks the InlineData. Today a renamed accept field gives a NullReferenceException inside the test body. With a pair of helpers, SetField(target, name, value) and GetField<T>(target, name), each asserts the FieldInfo is not null before using it. The same rename then fails on a null-field assertion at the lookup, which points straight at the stale name.

The helpers use target.GetType() instead of a typeof per call. For these tests that gives the same type, because boats is a boatSelection and selection is a UISelection, both found or created as exactly those types. Public instance fields are what both callers already reach with the one-argument GetField, so the binding stays the same. I'm writing System.Reflection.FieldInfo fully qualified. The file only imports UnityEngine and Xunit, and a single use does not justify a new using line.

I also considered a helper for tapping a button twice, since "Scenes.Tap(x); Scenes.Tap(x);" appears in two tests. The declared type of manager.nextButton is not pinned down in these lines. It is probably a GUITexture like tapped, but I would rather not add an overload on a guess. Two explicit tap lines read clearly anyway, so that duplication stays. The Showroom test's three forward taps also stay, because it swaps the arrow's texture between the second and third tap.

Some examples. For the theory case ("accept", 2), GetField<GUITexture>(selection, "accept") returns the same object the old cast returned. The taps, the 25 steps and Assert.Equal(2, Preloader.level_int) behave as before. The closing helper call then runs the same rename-and-find sequence the inline lines did, plus a NotNull on the first find that passes whenever the old line would not have thrown. If accept were renamed to something else, the old line would throw a NullReferenceException. The new code stops at Assert.NotNull on the FieldInfo instead.

In the boat test with n = 3, SetField(boats, "boat3", Scenes.Button("Boat3", 0.6f, 0.2f)) stores the same button the old SetValue stored. The thumbnail positions, textures and all later assertions are untouched.

For the level-box test, the only difference after the helper is the extra Assert.NotNull on the found preloader. Its rename, null check and LevelSelection check are the lines it had. In the last test, after the menu button and 25 steps, Assert.Equal(1, Preloader.level_int) stays. The bare NotNull on "Preloader" becomes the full helper check with "LevelSelection".

The helpers go at the bottom of the class, after the last test, each with a short summary in the file's /// style. Tab indentation and the brace-on-same-line style match the tests. No test name, InlineData value, step count or expected number changes, and the only new checks are the null-field and null-preloader assertions plus the stronger ending of the last test.

@@ -70,19 +70,14 @@
 		UISelection selection = Play.Find<UISelection>("Selection");
 		// The InlineData string is the UISelection field name, read by reflection, so renaming the
 		// field breaks the test data too.
-		GUITexture tapped = (GUITexture)typeof(UISelection).GetField(button).GetValue(selection);
+		GUITexture tapped = GetField<GUITexture>(selection, button);
 		// Two taps in a row show that a second tap cannot add the preloader twice, while both taps
 		// still play the click.
 		Scenes.Tap(tapped);
 		Scenes.Tap(tapped);
 		PlayerLoop.Run(25);
 		Assert.Equal(level, Preloader.level_int);
-		// Two quick taps add the preloader scene once: with its object renamed, none is left.
-		GameObject.Find("Preloader").name = "Added";
-		Assert.Null(GameObject.Find("Preloader"));
-		// Selection is still there, so the preloader scene was added to the menu rather than
-		// replacing it.
-		Assert.NotNull(GameObject.Find("Selection"));
+		AssertPreloaderAddedOnceTo("Selection");
 		Assert.Equal(new[] { selection.audio_clip, selection.audio_clip }, selection.audio.playedOneShots);
 	}
 
@@ -124,9 +119,9 @@
 		boats.main_boat = Scenes.Button("Main", 0.5f, 0.7f);
 		for (int n = 1; n <= 4; n++) {
 			// Thumbnails sit on one row at x = 0.2n, so they fall at 0.2, 0.4, 0.6 and 0.8.
-			typeof(boatSelection).GetField("boat" + n).SetValue(boats, Scenes.Button("Boat" + n, 0.2f * n, 0.2f));
-			typeof(boatSelection).GetField("selected_boat" + n).SetValue(boats, new Texture());
-			typeof(boatSelection).GetField("unselected_boat" + n).SetValue(boats, new Texture());
+			SetField(boats, "boat" + n, Scenes.Button("Boat" + n, 0.2f * n, 0.2f));
+			SetField(boats, "selected_boat" + n, new Texture());
+			SetField(boats, "unselected_boat" + n, new Texture());
 		}
 		// One step before any tap lets the script select boat 1 by default.
 		PlayerLoop.Run();
@@ -168,8 +163,7 @@
 	public void ALevelBoxGlowsBlinksPlayAndPlayAddsThePreloader() {
 		// Box 2 maps to 4, so storing 4 before the load makes box 2 selectable.
 		PlayerData.SetLevel(4);
-		Play.Load(2);
-		LevelSelectionManager manager = Play.Find<LevelSelectionManager>("LevelSelection");
+		LevelSelectionManager manager = LoadLevelManager();
 		Scenes.Tap(Scenes.LevelButton(1));
 		Assert.Same(manager._level1_glow, manager.Level1.renderer.material.mainTexture);
 		// After 24 steps the choice is handed to level_int and the play button shows its glow.
@@ -188,10 +182,7 @@
 		Scenes.Tap(manager.nextButton);
 		Scenes.Tap(manager.nextButton);
 		PlayerLoop.Run(25);
-		// Two quick taps add the preloader scene once: with its object renamed, none is left.
-		GameObject.Find("Preloader").name = "Added";
-		Assert.Null(GameObject.Find("Preloader"));
-		Assert.NotNull(GameObject.Find("LevelSelection"));
+		AssertPreloaderAddedOnceTo("LevelSelection");
 	}
 
 	[Fact]
@@ -274,18 +265,57 @@
 		PlayerLoop.Run(26);
 		Assert.Equal(1, Preloader.level_int);
 
-		Play.Load(2);
-		LevelSelectionManager manager = Play.Find<LevelSelectionManager>("LevelSelection");
+		LevelSelectionManager manager = LoadLevelManager();
 		Assert.Same(manager._level5, manager.Level5.renderer.material.mainTexture);
 		Assert.NotSame(manager._level6, manager.Level6.renderer.material.mainTexture);
 		// With no box chosen, play adds no preloader even after 30 steps.
 		Scenes.Tap(manager.nextButton);
 		PlayerLoop.Run(30);
 		Assert.Null(GameObject.Find("Preloader"));
-		// The menu button adds the preloader for level 1 without a box being chosen.
+		// The menu button adds the preloader for level 1 without a box being chosen. It is added
+		// once, on top of LevelSelection.
 		Scenes.Tap(manager.menuButton);
 		PlayerLoop.Run(25);
 		Assert.Equal(1, Preloader.level_int);
-		Assert.NotNull(GameObject.Find("Preloader"));
+		AssertPreloaderAddedOnceTo("LevelSelection");
+	}
+
+	/// <summary>
+	/// Checks that the preloader scene was added exactly once on top of the scene whose root
+	/// object is named menu. With the first Preloader object renamed, none is left, and menu is
+	/// still there, so the preloader scene was added to the menu rather than replacing it.
+	/// </summary>
+	static void AssertPreloaderAddedOnceTo(string menu) {
+		GameObject preloader = GameObject.Find("Preloader");
+		Assert.NotNull(preloader);
+		preloader.name = "Added";
+		Assert.Null(GameObject.Find("Preloader"));
+		Assert.NotNull(GameObject.Find(menu));
+	}
+
+	/// <summary>
+	/// Loads scene 2 by build index and returns its LevelSelectionManager.
+	/// </summary>
+	static LevelSelectionManager LoadLevelManager() {
+		Play.Load(2);
+		return Play.Find<LevelSelectionManager>("LevelSelection");
+	}
+
+	/// <summary>
+	/// Reads a public field by name, failing on the lookup if no field has that name.
+	/// </summary>
+	static T GetField<T>(object target, string name) {
+		System.Reflection.FieldInfo field = target.GetType().GetField(name);
+		Assert.NotNull(field);
+		return (T)field.GetValue(target);
+	}
+
+	/// <summary>
+	/// Writes a public field by name, failing on the lookup if no field has that name.
+	/// </summary>
+	static void SetField(object target, string name, object value) {
+		System.Reflection.FieldInfo field = target.GetType().GetField(name);
+		Assert.NotNull(field);
+		field.SetValue(target, value);
 	}
 }
